The measurement test only ever tests the right ear. The left ear, and testing one ear after the other in the same session, never run through the test unit. A fault that affects only the left ear would pass unnoticed. So would a second ear test that overwrites or disturbs the first ear's result. This matters because a real fitting tests both ears in turn.

The suite should test either ear on its own, checking its PAR and octave bands and that the untested ear stays at -999. It should also test both ears in turn and check that the right ear's result is still intact after the left ear has been measured.

Today `AnEarTestGivesAPARFromTheTestUnit` is a single fact. It runs `FormHWDetect().mDetectHardware()`, selects JVX3 product 1 and its filters through `ProductsDB`, and expects -1 from `mCalibrateFirstTime()`. It then computes a microphone sensitivity for `EarEnum.Right`, scaled by the speaker sensitivity of the stored hardware row, and runs `JVX3TestClass.mTestAndAttenuation` for the right ear only. It checks that the right ear's PAR lies in 20..45, that `OB_PAR[0, 6]` exceeds `OB_PAR[0, 0]`, and that the left ear's PAR is still -999.

The left ear is never measured. The comment on the calibration already says it is binaural, so the calibration step covers both ears. Only the measurement is one-sided. Anything in the ear-specific path is unexercised for `EarEnum.Left`: the microphone sensitivity lookup, how `mTestAndAttenuation` addresses the ear, and where the result is stored. The same goes for the mirror of the -999 check, that testing the left ear leaves the right untouched.

There is also no test of the real sequence: right ear, then left ear, in one session, against the same `InfoClass.Instance`. If the stored attenuation for the two ears shared state, the right ear's figures would silently change when the left ear is tested. If the second test tripped over state left by the first, that would fail too. No current test would notice either problem.

The existing fact already reads like a template parameterised on the ear, so I turn it into a theory. It gets two `InlineData` rows, `EarEnum.Right` and `EarEnum.Left`, and the name stays as it is. The right-ear row keeps every check it has today: status 0 from the test, PAR within 20..45, band 6 above band 0 in row 0. The -999 check becomes "the other ear stays at -999". For the right row that is exactly today's `JVX3Attenuation(EarEnum.Left).PAR == -999`. For the left row it is the symmetric check on the right ear. No check is dropped or loosened.

For the sequence case I add a separate fact rather than a third theory row. It needs state captured between the two measurements, which would not read well as a theory row. After one preparation it tests the right ear and records its PAR and `OB_PAR[0, 6]`. It then tests the left ear, checks the left result with the same range and band ordering, and finally reads `JVX3Attenuation(EarEnum.Right)` again. Both recorded values must come back equal.

I capture the numbers, not just the returned object. If `JVX3Attenuation` hands back a live object that the next test mutates, comparing the object with itself would prove nothing. Comparing against copied values catches that.

Both tests need the same preparation, and the comment at the top of the file stresses that its order matters. So I move the detection, product and filter selection, and the -1 calibration check into one private helper, `mPrepareEarTest`. The four-step sequence then stays in one place with its comment. A second copy could drift, for example by dropping the calibration assertion.

I also add `mTestEar(EarEnum)`. It derives the microphone sensitivity for the given ear, asserts status 0 from `mTestAndAttenuation`, and returns the stored attenuation. The multiplication by `HardwareRow.SpeakerSensitivity` is unchanged from today's right-ear line; only the ear argument varies. A small `mOtherEar` maps Right to Left and anything else to Right, which keeps the theory body free of a conditional.

`mPrepareEarTest` calls `mCalibrateFirstTime()` the same way the current test does, so it is an instance method. `mTestEar` and `mOtherEar` touch only `InfoClass.Instance` and types the file already uses, so they can be static.

Some edge cases and assumptions need noting. With the right ear, the theory's last assertion resolves to `JVX3Attenuation(EarEnum.Left).PAR == -999`, the same as the current fact. With the left ear, it resolves to `JVX3Attenuation(EarEnum.Right).PAR == -999`. That holds only if the base class's reset of `InfoClass.Instance` before each test really clears both ears. The header comment says it resets state, so each theory row starts clean. The 20..45 range and the band-6-above-band-0 rule are assumed to hold for the left ear as well. The device stand-in is probably symmetric between ears, which is why I use the same bounds rather than inventing separate ones. A theory parameter of type `EarEnum` also requires that enum to be accessible to the test assembly. Since the file already names `EarEnum.Right` and `EarEnum.Left`, it is.

Finally, the header comment mentions "a right-ear test giving a PAR" and describes the order for "the ear test". I update it to cover either ear and both ears in turn, and to say that every ear test needs the same sequence. The class summary still fits and stays. Nothing outside this test class changes, and the other three tests are untouched.

@@ -1,9 +1,9 @@
 /*
  * Drives the program's own forms and classes: hardware detection storing the unit, account
- * creation refusing bad technician codes, login as a stored technician, and a right-ear test
- * giving a PAR. State passes between steps through InfoClass.Instance, which the base class resets
- * before each test. The ear test needs this order: detect hardware, pick the JVX3 product and its
- * filters, calibrate, then test.
+ * creation refusing bad technician codes, login as a stored technician, a test of either ear
+ * giving a PAR, and both ears tested in turn keeping their own results. State passes between steps
+ * through InfoClass.Instance, which the base class resets before each test. Every ear test needs
+ * this order: detect hardware, pick the JVX3 product and its filters, calibrate, then test.
  */
 using System;
 using System.Windows.Forms;
@@ -78,25 +78,68 @@
             Assert.Equal("TESTER", InfoClass.Instance.ImplementerRow.ImplementerID);
         }
 
+        [Theory]
+        [InlineData(EarEnum.Right)]
+        [InlineData(EarEnum.Left)]
+        public void AnEarTestGivesAPARFromTheTestUnit(EarEnum pEar)
+        {
+            mPrepareEarTest();
+
+            JVX3AttenuationClass lResult = mTestEar(pEar);
+            // The PAR must lie in 20..45, and in row 0 the octave-band value at index 6 must
+            // exceed the one at index 0.
+            Assert.InRange(lResult.PAR, 20, 45);
+            Assert.True(lResult.OB_PAR[0, 6] > lResult.OB_PAR[0, 0]);
+            // The other ear was not tested, so its PAR stays at -999.
+            Assert.Equal(-999, InfoClass.Instance.JVX3Attenuation(mOtherEar(pEar)).PAR);
+        }
+
         [Fact]
-        public void AnEarTestGivesAPARFromTheTestUnit()
+        public void BothEarsTestedInTurnKeepTheirOwnPAR()
+        {
+            mPrepareEarTest();
+
+            JVX3AttenuationClass lRight = mTestEar(EarEnum.Right);
+            // The values are copied, so a later test that changed the same object would show.
+            var lRightPAR = lRight.PAR;
+            var lRightBand6 = lRight.OB_PAR[0, 6];
+            Assert.InRange(lRightPAR, 20, 45);
+
+            JVX3AttenuationClass lLeft = mTestEar(EarEnum.Left);
+            Assert.InRange(lLeft.PAR, 20, 45);
+            Assert.True(lLeft.OB_PAR[0, 6] > lLeft.OB_PAR[0, 0]);
+
+            // Testing the left ear leaves the right ear's result as it was.
+            Assert.Equal(lRightPAR, InfoClass.Instance.JVX3Attenuation(EarEnum.Right).PAR);
+            Assert.Equal(lRightBand6, InfoClass.Instance.JVX3Attenuation(EarEnum.Right).OB_PAR[0, 6]);
+        }
+
+        /// <summary>
+        /// Detects the hardware, picks JVX3 product 1 and its filters and runs the first binaural
+        /// calibration, the order every ear test needs.
+        /// </summary>
+        private void mPrepareEarTest()
         {
             Assert.Equal(0, new FormHWDetect().mDetectHardware());
             InfoClass.Instance.JVXProductRow = ProductsDB.mJVX3ProductRowGet(1);
             InfoClass.Instance.JVX3ProductFiltersRow = ProductsDB.mJVX3ProductFiltersRowsGet(1);
             // -1 is the status this first binaural calibration gives against the factory limits.
             Assert.Equal(-1, mCalibrateFirstTime());
+        }
 
-            double lMicSens = InfoClass.Instance.JVX3CalibrationClass.MicrophoneSensitivity(EarEnum.Right) * InfoClass.Instance.HardwareRow.SpeakerSensitivity;
-            Assert.Equal(0, new JVX3TestClass().mTestAndAttenuation(EarEnum.Right, lMicSens));
+        /// <summary>
+        /// Tests one ear with its calibrated microphone sensitivity and returns the stored result.
+        /// </summary>
+        private static JVX3AttenuationClass mTestEar(EarEnum pEar)
+        {
+            double lMicSens = InfoClass.Instance.JVX3CalibrationClass.MicrophoneSensitivity(pEar) * InfoClass.Instance.HardwareRow.SpeakerSensitivity;
+            Assert.Equal(0, new JVX3TestClass().mTestAndAttenuation(pEar, lMicSens));
+            return InfoClass.Instance.JVX3Attenuation(pEar);
+        }
 
-            JVX3AttenuationClass lResult = InfoClass.Instance.JVX3Attenuation(EarEnum.Right);
-            // The PAR must lie in 20..45, and in row 0 the octave-band value at index 6 must
-            // exceed the one at index 0.
-            Assert.InRange(lResult.PAR, 20, 45);
-            Assert.True(lResult.OB_PAR[0, 6] > lResult.OB_PAR[0, 0]);
-            // The left ear was not tested, so its PAR stays at -999.
-            Assert.Equal(-999, InfoClass.Instance.JVX3Attenuation(EarEnum.Left).PAR);
+        private static EarEnum mOtherEar(EarEnum pEar)
+        {
+            return pEar == EarEnum.Right ? EarEnum.Left : EarEnum.Right;
         }
     }
 }
